Combination fish always flash red for exactly one second when hit, and the flash always covers both the animated fish parts and their base sprites. Some prefabs look better with a shorter flash, no flash at all, or with the bases left untinted so only the fish parts react.

The flash length and whether the bases join in should be settable per prefab in the inspector. A length of zero or less should mean no flash at all. Existing prefabs must keep today's look: a one-second flash on every part.

Today a hit goes through `_onHit`, which stops any running `OnHitDelay` coroutine and starts a new one with a literal `1f`. `OnHitDelay` sets every sprite in `m_fishs` and `m_bases` to `m_red`, waits that many seconds, then sets them all to `m_white`. Neither the one-second length nor the choice of which parts get tinted can be changed. The only way to change them is to edit this class, and that would change every combination fish at once.

I want two public fields on the component, which Unity will show in the inspector. One is a float for the flash duration, defaulting to `1f`. The other is a bool for whether the bases are tinted, defaulting to `true`. Prefabs saved before these fields exist get the field initialisers when they are loaded, so every existing prefab keeps the one-second, all-parts flash. That default case needs no migration.

`OnHitDelay` already repeats the same loop four times: fish red, bases red, fish white, bases white. Adding a condition to those loops would push the duplication further. I will pull them into one private helper that colours the fish parts and, when asked, the bases. `OnHitDelay` then becomes three lines: tint with the bases flag, wait, restore with bases included. Restoring the bases to white even when they were never tinted does no harm, because `OnEnable` already treats white as their resting colour. Always restoring them also covers a flag that is toggled in the inspector while a flash is in progress.

The zero case needs care. If I just passed `0f` on to `WaitForSeconds`, the parts would still go red for a frame, which is not "off". So `_onHit` returns early when the duration is zero or less. There is a trap here. `StopCoroutine("OnHitDelay")` runs first, and if a flash was in progress, stopping it leaves the parts red with nothing left to restore them. In the early-out branch I therefore call the helper with `m_white` and bases included before returning. That branch only matters when someone changes the duration at runtime, but it must not strand a red fish. Negative values fall into the same branch rather than reaching `WaitForSeconds`.

I keep the string forms of `StartCoroutine` and `StopCoroutine`. The restart-on-hit behaviour depends on stopping by name, and that only works for coroutines started by name. The helper takes a `Color`. `m_red` and `m_white` come from the base class and are probably `Color` values, since they are assigned straight to `tk2dSprite.color`, so no conversion is needed. The helper keeps the existing `GetComponent<tk2dSprite>()` check per child, so children without a sprite are still skipped as they are now.

Some examples. With the defaults (1 and true), a hit turns every fish and base sprite red, and one second later all of them turn white, exactly as today. With the duration at 0.3 and the bases flag off, a hit turns only the `m_fishs` sprites red. The bases keep their colour, and after 0.3 s everything is set to white. A second hit during that window restarts the 0.3 s timer, just as a second hit restarts the one-second timer today. With the duration at 0, a hit starts no coroutine and leaves all parts white.

Nothing else in the class needs to change. `OnDie` and `_setFishLayer` do not touch the hit tint, and `OnEnable` only resets every part to white. The comment in `_onHit` states the one-second length and compares it with the boss fish. I will rewrite it to say the default is one second, to keep the comparison, and to describe the zero-or-less case.

A test should pin down four things. First, the defaults match the old timing and cover all parts. Second, with the bases flag off, the bases keep their colour while the fish parts are red. Third, a duration of zero produces no red frame. Fourth, switching to zero while a flash is running leaves every part white after the next hit.

@@ -5,6 +5,14 @@
 	Transform m_transform;
 	ArrayList m_fishs = new ArrayList();
 	ArrayList m_bases = new ArrayList();
+	/// <summary>
+	/// How long a hit tints the fish red, in seconds. Zero or less turns the tint off.
+	/// </summary>
+	public float hitTintDuration = 1f;
+	/// <summary>
+	/// Whether the base sprites turn red on a hit along with the fish parts.
+	/// </summary>
+	public bool tintBasesOnHit = true;
 	/// <summary>
 	/// Children named "Fish" are the animated parts, "Collider" is skipped, and every other child
 	/// is a base sprite.
@@ -101,39 +109,42 @@
 	/// </summary>
 	override protected void _onHit() {
 		StopCoroutine("OnHitDelay");
-		// The tint lasts 1 s here, longer than the 0.5 s used by the boss fish. A new hit restarts
-		// the timer.
-		StartCoroutine("OnHitDelay",1f);
+		// The tint lasts hitTintDuration seconds, 1 s by default, longer than the 0.5 s used by
+		// the boss fish. A new hit restarts the timer. Zero or less turns the tint off and clears
+		// any red left by the timer just stopped.
+		if (hitTintDuration <= 0f) {
+			_setPartsColor(m_white, true);
+			return;
+		}
+		StartCoroutine("OnHitDelay",hitTintDuration);
 	}
 
 	/// <summary>
 	/// 被子弹击中颜色变红
 	/// </summary>
 	IEnumerator OnHitDelay(float time){
+		_setPartsColor(m_red, tintBasesOnHit);
+		yield return new WaitForSeconds(time);
+		_setPartsColor(m_white, true);
+	}
 
+	/// <summary>
+	/// Colours every fish part, and the bases as well when includeBases is set.
+	/// </summary>
+	void _setPartsColor(Color color, bool includeBases){
 		for (int i = 0; i < m_fishs.Count; i++) {
 			Transform trans = (Transform)m_fishs [i];
 			if (trans.GetComponent<tk2dSprite> ()) {
-				trans.GetComponent<tk2dSprite> ().color = m_red ;
+				trans.GetComponent<tk2dSprite> ().color = color;
 			}
+		}
+		if (!includeBases) {
+			return;
 		}
 		for (int i = 0; i < m_bases.Count; i++) {
 			Transform trans = (Transform)m_bases [i];
 			if (trans.GetComponent<tk2dSprite> ()) {
-				trans.GetComponent<tk2dSprite> ().color = m_red ;
-			}
-		}
-		yield return new WaitForSeconds(time);
-		for (int i = 0; i < m_fishs.Count; i++) {
-			Transform trans = (Transform)m_fishs [i];
-			if (trans.GetComponent<tk2dSprite> ()) {
-				trans.GetComponent<tk2dSprite> ().color = m_white;
-			}
-		}
-		for (int i = 0; i < m_bases.Count; i++) {
-			Transform trans = (Transform)m_bases [i];
-			if (trans.GetComponent<tk2dSprite> ()) {
-				trans.GetComponent<tk2dSprite> ().color = m_white ;
+				trans.GetComponent<tk2dSprite> ().color = color;
 			}
 		}
 	}
